Loading the GOOSE inputs gets slower much faster than the number of inputs grows. For every input, the whole list of subscriptions is searched from the start, and searched again when quality is wanted. Inputs without a subscription cost the most, because nothing is found until the end. The input number is also worked out twice from each name. Loading should take time in proportion to inputs plus subscriptions. What callers receive must stay the same: same inputs, same order, same indexes, and the first matching subscription where several name one input.

LoadGooseSubscriber walks the data objects of the GOOSE node and, for each one whose name yields a positive index, runs FirstOrDefault over extRefs to find the data reference. With withQuality set it runs a second FirstOrDefault for the quality reference. Both compare o.Input with doi.name from the top of the list, so the work is the number of inputs times the number of references. On top of that, Utility.GetIndIndex is called once in the Where filter and again to fill Index, on the same name.

Take a node with 64 inputs, each with a data reference followed by its quality reference, in input order. The list holds 128 entries. For input number k the data search stops at entry 2k-1 and the quality search at entry 2k, which adds up to 8256 entries examined. If none of the references names an input of the node, every search runs to the end and the count is 128 times 128, or 16384. The method is called from the subscriber view, from the tree view logic and from the input logic, so the cost is not confined to one rare action.

The references do not change while the loop runs, so I can arrange them by input name once and then ask for each name directly. I build one dictionary for the data references and, only when withQuality is set, one for the quality references; otherwise the second is simply empty and every input gets null for ExtRefQuality, as now. In the example that is two passes over 128 entries, 256 in all, followed by 128 direct lookups, and the figure is the same when nothing matches.

The detail that matters most is duplicates. FirstOrDefault returns the earliest match, so if Ind2 has data reference A and later data reference B, the caller gets A today. ToDictionary would throw on that list, and assigning through the indexer would leave B. The helper therefore adds a reference only when its input is not in the dictionary yet, which keeps A. ToLookup would also preserve the first match, but it collects every reference into a group per input when only the first is ever used, so a small helper that says what it keeps seems the better fit. I also state the first-match rule in the summary of the method, since it now rests on deliberate code.

Null names need care too, because a dictionary refuses a null key where a plain comparison does not. A reference whose Input is null can never match a named input, so the helper passes over it. On the other side, doi.name reaches TryGetValue only after GetIndIndex has returned a positive index, which a null name probably never gives. A reference whose DAName is null counts as data today, since null differs from QUALITY, and the same condition still decides it. String equality and the default dictionary comparer are both ordinal, so names match exactly as they do now.

The filter on the index moves into the loop so that the number is computed once. An input named Ind2 presumably gives 2, and so Index 1, before and after; a name that gives 0 or less is skipped as before. The loop still follows ln.DOI, so the order of the result does not move. The objects handed out are the very instances from extRefs, not copies, which matters to callers that change a subscription and then save it.

I keep the dictionaries local to the call. Holding them in the object would save a little more on repeated loads, but references can be replaced or given another Input between two loads, and a kept index would then answer with old data. Rebuilding costs one short pass per kind, so there is no reason to take that risk.

A test should pin the result rather than the speed: two data references on one input with the first returned, an input with only a quality reference, an input with none, a reference without an input name, and withQuality both on and off. It should also check that the returned reference is the same instance as the one in the external references when those are the source.

@@ -44,7 +44,7 @@
 
         /// <summary>
         /// One object per GOOSE input, in the order of the node's data objects; none without the
-        /// node.
+        /// node. When several references name the same input, the first one counts.
         /// </summary>
         public List<GooseSubscriberObject> LoadGooseSubscriber()
         {
@@ -59,14 +59,28 @@
             else
                 extRefs = ln.Inputs != null && ln.Inputs.ExtRef != null ? ln.Inputs.ExtRef.Select(o => new ExtRefObject(o)).ToList() : new List<ExtRefObject>();
 
-            foreach (tDOI doi in ln.DOI.Where(o => Utility.GetIndIndex(o.name) > 0))
+            Dictionary<string, ExtRefObject> dataByInput = FirstByInput(extRefs.Where(o => o.DAName != QUALITY));
+            Dictionary<string, ExtRefObject> qualityByInput = withQuality
+                ? FirstByInput(extRefs.Where(o => o.DAName == QUALITY))
+                : new Dictionary<string, ExtRefObject>();
+
+            foreach (tDOI doi in ln.DOI)
             {
+                int index = Utility.GetIndIndex(doi.name);
+                if (index <= 0)
+                    continue;
+
+                ExtRefObject data;
+                dataByInput.TryGetValue(doi.name, out data);
+                ExtRefObject quality;
+                qualityByInput.TryGetValue(doi.name, out quality);
+
                 subscribers.Add(new GooseSubscriberObject()
                 {
-                    Index = Utility.GetIndIndex(doi.name) - 1,
+                    Index = index - 1,
                     Input = doi.name,
-                    ExtRef = extRefs.FirstOrDefault(o => o.Input == doi.name && o.DAName != QUALITY),
-                    ExtRefQuality = withQuality ? extRefs.FirstOrDefault(o => o.Input == doi.name && o.DAName == QUALITY) : null
+                    ExtRef = data,
+                    ExtRefQuality = quality
                 });
             }
 
@@ -100,6 +114,22 @@
             return true;
         }
 
+        /// <summary>
+        /// The first reference of each input, by the name of the input. References without an input
+        /// are left out.
+        /// </summary>
+        private static Dictionary<string, ExtRefObject> FirstByInput(IEnumerable<ExtRefObject> extRefs)
+        {
+            Dictionary<string, ExtRefObject> byInput = new Dictionary<string, ExtRefObject>();
+            foreach (ExtRefObject extRef in extRefs)
+            {
+                if (extRef.Input != null && !byInput.ContainsKey(extRef.Input))
+                    byInput.Add(extRef.Input, extRef);
+            }
+
+            return byInput;
+        }
+
         private tLN GetGooseLN()
         {
             foreach (tLDevice device in new[] { ctrlDevice, digDevice })
